Purging a record should always leave a row in AUD_Purge. Today the row is silently skipped when the record has no VH_Visit row or no matching delete entry in AUD_OperationAudit, even though the caller has already supplied the encounter, visit and delete details.

As long as the VH_Record row is there, write the audit row and use the caller's details for whatever the missing row would have provided. The delete user ID may stay null, since nobody supplies one. Stored values still win when they exist, and records with no qualifying VH_Record row still produce nothing.

The statement selects from three derived tables, r, v and a, each limited to top 1 and separated by commas. That is a cross join, so the result has one row only when all three lookups find something. If any of them comes back empty, the product is empty and the insert writes nothing. SQL Server does not treat this as an error, and Execute returns nothing, so the purge goes on as if it had been audited.

The three lookups are not equally essential. The record row supplies ModuleType, AppID, RecordID, DeleteReason and UniversalEpisodeIdentifier, and its AppType filter decides whether this kind of audit applies at all. The visit row only supplies four descriptive columns, and the operation audit row only supplies who deleted the record and when. Losing the whole purge entry because one of those two is absent is out of proportion.

The information to fill most of the gap is already at hand. The caller passes encNo, encSeq, visitDate and visitTime, as well as delDate and delTime, yet the value list takes all of those from v and a. So I can keep the stored rows as the preferred source and fall back on these arguments only when the row is missing.

For the FROM clause I keep r as the driving table and turn v and a into left joins on RecordID. All three lookups already filter on RecordID, so the column exists on each side and the join condition is always met when a row is found. With top 1 kept in every derived table, the result is still at most one row. The newest audit row is still chosen by OperationTime descending.

I considered making r optional too, since appID and recordID are also passed in. I decide against it. An empty r means either that the record is gone or that its AppType is not 600000, and the statement cannot tell which. Writing a row in the second case would put entries into AUD_Purge that are deliberately left out today. ModuleType would also need an invented value. So a missing r keeps meaning no row.

The fallback has to depend on whether the joined row exists, not on whether the column is null. A coalesce would be shorter, but it would also replace a null that is really stored in VH_Visit, and that would change entries that are written correctly today. A case expression that tests v.RecordID or a.RecordID avoids this: the lookup filters on that column, so it can only be null when the left join found nothing. I put that expression in one small helper, because five values need it.

DeleteUserID is the exception. The caller passes a delete coder but no numeric user for the delete, and userID belongs to the person doing the purge. Using it here would blame the wrong user, so a.UserID is left as it is and becomes null when there is no audit row. This needs AUD_Purge to accept null in that column, which still has to be checked against the table. If it does not, the statement would fail where it used to insert nothing.

Dates need care. fileDate already has a rule: convert it from the user's dateformat to the base format, test the result with IsDate, and embed it or write null. The fallback visit date and delete date need the same treatment, so I move the test and the null choice into a helper and have fileDate use it too. Its result does not change, because the conversion, check and literal are the same calls in the same order. I assume visitDate and delDate arrive in the same dateformat as fileDate, which is probable but should be confirmed at the callers.

DeleteDate and DeleteTime both receive a.OperationTime today, so both hold the full timestamp. I want the fallback to look the same to anyone reading the table, so I join the converted delDate and delTime into one value and use it for both columns. If the combination is not a valid date, the date alone is used, and if the date itself is invalid, both become null. VisitTime is simpler: the argument is embedded when IsDate accepts it and is null otherwise, because an unreadable time should not sink the whole audit row.

Take a record 4711 with AppType 600000, a delete entry in AUD_OperationAudit, no visit row, encNo "E100" and encSeq "1". Under the present lines v is empty, the cross join gives zero rows and AUD_Purge gets nothing. Under the new lines r and a match, v.RecordID is null, and the row is written with E100 and 1 in the encounter columns, while the delete user and time still come from a.

Now take the same record with a visit row but no delete entry, delDate converting to "2020-05-01" and delTime "14:05". Today that also gives no row. With the left join the encounter columns come from v, DeleteUserID is null, and both DeleteDate and DeleteTime receive 2020-05-01 14:05. If delTime were an empty string, both would receive 2020-05-01.

When all three rows exist, every case expression takes its else branch and reads the stored columns it reads now. One point to check is column types: SQL Server gives a case expression a single type, so if EncounterNumber or EncounterSequence is numeric, a text fallback gets converted to a number. That is fine for digits but would raise an error for anything else, and only in the situation where no visit row exists.

The comments need to follow the behaviour. The opening note says that any missing lookup means no insert, and the comment beside the FROM clause describes the cross join. Each has to say that only the record row is required now. The remark in Execute about the caller not knowing whether a row was inserted remains true, but it can now name the one case that causes it.

Tests should run against a database with the three tables. They should cover all rows present, visit missing, delete entry missing, both missing, and the record missing or of another AppType, with the last two giving no row. One more case should store a visit with a null VisitTime while the caller passes a time, and check that null is what lands in AUD_Purge. That pins the difference between a missing row and an empty column.

@@ -2,9 +2,11 @@
  * Writes one audit row into AUD_Purge for a single record. Execute asks Command for one INSERT ...
  * SELECT text statement and runs it through the data-access instance. Command mixes values from
  * the caller with values the database reads from VH_Record, VH_Visit and AUD_OperationAudit for
- * the same recordID when the statement runs. Those rows must still exist when this runs, because
- * the purge classes in this document delete VH_Record and VH_Visit rows by RecordID. If any of the
- * three lookups finds no row, the statement inserts nothing.
+ * the same recordID when the statement runs. The VH_Record row must still exist when this runs,
+ * because the purge classes in this document delete VH_Record and VH_Visit rows by RecordID. If it
+ * is missing, the statement inserts nothing. If only the VH_Visit or the AUD_OperationAudit row is
+ * missing, the audit row is still written and the caller's values are used in place of the stored
+ * ones. DeleteUserID has no caller value and is then null.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -19,7 +21,8 @@
     public static class cAuditPurgeOCAN
     {
         /// <summary>
-        /// Execute
+        /// Writes the purge audit row for one record. The encounter, visit and delete arguments are
+        /// used only when the matching VH_Visit or AUD_OperationAudit row does not exist.
         /// </summary>
         /// <param name="dateformat">dateformat</param>
         /// <param name="userID">userID</param>
@@ -56,7 +59,7 @@
             IDataAccess dataAccess = cDataAccess.GetInstance();
 
             // Nothing is returned, so the caller cannot tell from here whether a row was actually
-            // inserted.
+            // inserted. No row is inserted when VH_Record has no matching row for recordID.
             dataAccess.ExecuteStatement(Command(dateformat, userID, coderNo, appID, recordID, hospLink, instNo, chartNo, patName, encNo, encSeq, visitDate, 
                 visitTime, batYear, batPer, abstNo, fileDate, isComplete, isValid, isFile, isCorrect, delCoder, delDate, delTime, deleteReason, universalEpisodeIdentifier));
         }
@@ -115,13 +118,24 @@
             // use 50, before FormatVarchar embeds them in the SQL.
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
             // The encounter number, sequence, visit date and visit time are read from the VH_Visit
-            // row. DeleteUserID is a.UserID from the newest matching operation-audit row.
-            sb.Append(",v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime,a.UserID,"); //delete
+            // row. Without such a row the values passed by the caller are written instead.
+            sb.Append(",");
+            sb.Append(ColumnOrFallback("v", "EncounterNumber", cCommonMethods.FormatVarchar(encNo)));
+            sb.Append(",");
+            sb.Append(ColumnOrFallback("v", "EncounterSequence", cCommonMethods.FormatVarchar(encSeq)));
+            sb.Append(",");
+            sb.Append(ColumnOrFallback("v", "VisitDate", DateOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, visitDate))));
+            sb.Append(",");
+            sb.Append(ColumnOrFallback("v", "VisitTime", DateOrNull(visitTime)));
+            // DeleteUserID is a.UserID from the newest matching operation-audit row. The caller has
+            // no user ID for the delete, so it is null when there is no such row.
+            sb.Append(",a.UserID,"); //delete
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
             sb.Append(",");
-            // The same a.OperationTime value fills both DeleteDate and DeleteTime, so both columns
-            // hold the full timestamp.
-            sb.Append("a.OperationTime,a.OperationTime,"); //delete datetime
+            // The same value fills both DeleteDate and DeleteTime, so both columns hold the full
+            // timestamp, whether it comes from a.OperationTime or from the caller.
+            string deleted = ColumnOrFallback("a", "OperationTime", DeleteTimestampOrNull(dateformat, delDate, delTime));
+            sb.Append($"{deleted},{deleted},"); //delete datetime
             // userID is a long, so it is appended as bare digits into PurgeUserID with no quoting.
             sb.Append(userID);
             sb.Append(",");
@@ -130,16 +144,9 @@
             // execution, not a time taken on the client.
             sb.Append(", getdate(), getdate(),"); //purge       
             // fileDate is converted from the user's dateformat to the system base format before
-            // the IsDate check. The check therefore tests the converted string.
-            fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
-            // A value that fails IsDate after conversion is written as SQL null into CIHIDateSent
-            // instead of being embedded.
-            if (cCommonMethods.IsDate(fileDate))
-            {
-                sb.Append(cCommonMethods.FormatVarchar(fileDate));
-            }
-            else
-            { sb.Append("null"); }
+            // the IsDate check. A value that fails the check after conversion is written as SQL
+            // null into CIHIDateSent.
+            sb.Append(DateOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate)));
 
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(batYear));
@@ -160,16 +167,55 @@
             // DeleteReason and UniversalEpisodeIdentifier are read from the record row r, not from
             // the arguments.
             sb.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
-            // The three derived tables are joined with commas, a cross join. Each is limited to
-            // top 1, so at most one row is inserted. r matches only when AppType is 600000.
-            // VH_Visit has no ORDER BY, so if several visit rows exist the query does not fix
-            // which one is used.
-            sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 600000) r, ");
-            sb.AppendLine($" (select top 1 * from VH_Visit where RecordID = {recordID}) v, ");
+            // r drives the statement and matches only when AppType is 600000. v and a are left
+            // joined, so a missing visit or operation-audit row does not suppress the insert. Each
+            // derived table is limited to top 1, so at most one row is inserted. VH_Visit has no
+            // ORDER BY, so if several visit rows exist the query does not fix which one is used.
+            sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 600000) r ");
+            sb.AppendLine($" left join (select top 1 * from VH_Visit where RecordID = {recordID}) v on v.RecordID = r.RecordID ");
             // ModuleType 600000 matches the AppType filter on r. ORDER BY OperationTime DESC makes
             // top 1 pick the newest matching audit row.
-            sb.AppendLine($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 600000 and Operation = 5 order by OperationTime desc) a");            
+            sb.AppendLine($" left join (select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 600000 and Operation = 5 order by OperationTime desc) a on a.RecordID = r.RecordID");
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+        }
+        /// <summary>
+        /// SQL expression that reads a column of a left joined row, or the fallback without that row
+        /// </summary>
+        /// <param name="alias">alias of the joined row, which must have a RecordID column</param>
+        /// <param name="column">column to read from the joined row</param>
+        /// <param name="fallback">SQL literal used when the joined row is missing</param>
+        private static string ColumnOrFallback(string alias, string column, string fallback)
+        {
+            // The test is on RecordID and not on the column itself, so a null that is stored in
+            // an existing row is kept as null.
+            return $"case when {alias}.RecordID is null then {fallback} else {alias}.{column} end";
+        }
+        /// <summary>
+        /// SQL literal for a date or time, or null when the value fails IsDate
+        /// </summary>
+        /// <param name="value">value, already in the system base format</param>
+        private static string DateOrNull(string value)
+        {
+            return cCommonMethods.IsDate(value) ? cCommonMethods.FormatVarchar(value) : "null";
+        }
+        /// <summary>
+        /// SQL literal for the caller's delete date and time as one timestamp
+        /// </summary>
+        /// <param name="dateformat">dateformat</param>
+        /// <param name="delDate">delDate</param>
+        /// <param name="delTime">delTime</param>
+        private static string DeleteTimestampOrNull(string dateformat, string delDate, string delTime)
+        {
+            delDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, delDate);
+            // A time without a valid date says nothing about when the record was deleted.
+            if (!cCommonMethods.IsDate(delDate))
+            {
+                return "null";
+            }
+
+            // An unusable time must not cost the date, so the date is then written alone.
+            string timestamp = (delDate + " " + delTime).Trim();
+            return DateOrNull(cCommonMethods.IsDate(timestamp) ? timestamp : delDate);
         }
     }
 }
